The MainForm tests check each behaviour for only one case. They open the site once and never open it a second time. They expand only the Tasks list and open the content-type dialog only for Contact. They check that refused URLs are marked but never that a good URL afterwards clears the mark and loads the site. They check when the content-type button is disabled and when it is enabled, but never that it turns off again when the selection moves away. Cover these: reopening, every list, every site content type, recovery after a refused URL, and the button following the selection.

The test class drives a real MainForm against the stub site. Each test clicks Open with a URL typed into the box, walks node titles with Expand and then reads the tree, the property grid, the error provider or the content-type dialog. The existing cases are good, but each one pins a behaviour at a single point. If the form only behaved correctly for the first list, the first open or the one content type we happen to test, nothing here would notice.

Start with opening. OpeningASiteShowsItsNodeWithTwoFolders asserts that the tree holds exactly one node, titled with the URL, expanded, with "Content Types" and "Lists" beneath it. Nothing opens a second time. A form that appends a new site node on every click, or rebuilds the node but keeps the old folders, would pass every test today. I want a case that opens the site, expands down to Lists, Tasks, Views so lazily loaded children exist, opens the same URL again, and then asserts the same shape. There should be a single site node, with the URL as its text, expanded, with exactly the two folders and exactly the three lists. Under the new lines a duplicating form gives two site nodes, and Single throws. With the new case that shows up as a failure instead of going unnoticed.

The first test also says nothing about the state a successful open leaves behind. The refused-URL theory asserts that Web stays null and that the error provider has a non-empty error for the box. The opposite checks are missing: after a good open the error text should be empty and Web should be set. I add both right after the IsExpanded check. ErrorProvider.GetError returns an empty string when no error is set, so comparing with string.Empty does not depend on how the form clears it.

Reading that error text takes two Get lookups and a call. The refused-URL theory does it inline, and the new cases need it as well, so I give the class a small private property, UrlError. It returns errorProvider's error for siteUrlTextBox and is looked up by name on each use, the same way Tree is. The refused-URL theory then asserts NotEqual(string.Empty, UrlError). The check stays the same and only its spelling changes, so nothing is loosened.

Next comes recovery from a refused URL. The theory feeds "", "localhost/sites/demo" and "ftp://localhost/sites/demo" and checks that each is marked and opens nothing. What a user does next is fix the URL and click again, and no test covers that. A form that sets the error on refusal but never clears it would leave a stale red mark beside a site that loaded fine. The new theory takes the same three inputs, opens each, then opens the stub site's URL. It asserts that UrlError is empty, Web is not null, and the tree's single node carries the URL. Take "ftp://localhost/sites/demo". Today the only thing we know after it is that the box is marked. With the new case, the following valid open must leave GetError returning "" and exactly one node titled with the site URL. I reuse the exact InlineData so the two theories line up row for row.

The lists come next. AListHoldsFiveFoldersWhoseFieldsFollowTheirRules says in a comment that every list node has the same five folders in this order, but it only expands Tasks. I add a theory over the three lists the site shows: Tasks, Contacts and Workflow History. It asserts the five folder titles under each. Expand uses Single, so a missing or repeated folder fails loudly at the right step.

The same test describes rules between the field folders. Fields drops some fields that appear under All Fields, and Custom Fields keeps only the non-standard ones. For Tasks it pins exact titles. For the other lists I do not want to invent exact field sets the stub may not have, so I pin the relation instead. Custom Fields must be a subset of Fields, and Fields must be a subset of All Fields. With LINQ's Except, which the file can already use, this is two Assert.Empty calls. For Tasks that means Except on {"Effort (days)"} against {"Title", "Status", "Effort (days)"} gives nothing. Fields against the six All Fields titles also gives nothing, which agrees with the exact lists already asserted. For Contacts and Workflow History the same relation has to hold whatever their fields are. I chose Except over Assert.Subset because Subset wants an ISet and would need an extra import for HashSet. Except keeps the file's current imports.

Now the content-type button. Two facts are pinned today. It is enabled with the Contact content type selected, and it is disabled with a field node under Contacts selected. Two transitions are not pinned: its state before any site is open, and whether it switches off again when the selection moves from a content type to something else. A form that enables the button once and never disables it would still pass the field-node check, because that test never selected a content type first. The new fact reads the button before Open and expects it disabled. It then expands "Content Types" and selects the Contact node beneath it, expecting enabled. Finally it selects the "Content Types" folder itself, expecting disabled again. The existing comment says the button is enabled only once a content type node is selected, and a folder is not one, so this follows the stated rule. I take Contact from the folder's own Nodes, not from a second Expand call, so that both selections refer to nodes under the same folder.

The dialog is the last gap. ContentTypeDialogListsTheFieldsAndFillsBothCombos opens it for Contact and checks the name, the fields, the parent combo and the group combo. The field list differs from one content type to another, and I do not want to guess the stub's fields for Item or Document. The other three things are either the selected name or the same whatever is selected. The parent combo lists every site content type by name, and the existing assertion shows Contact appears in its own parent list. The group combo holds the two group names. So a theory over Item, Document, Contact and Task can check that the button is enabled, that the dialog's ContentTypeName equals the selected name, and that both combos hold the same values as in the Contact case. If the dialog always reported the first content type, or filled the parent combo only from the selected type's group, the Document row would catch it where the Contact-only test cannot. I keep the existing Contact fact as it is. Its field and static-name checks are still the only place those are pinned.

All the new cases use what the class already has: Open, Expand, Titles, Tree, form.Get, form.Web and FormDriver.WithDialog. The only addition is the UrlError property. Each test still gets its own form from the constructor and disposes it afterwards, so opening twice inside one test does not leak into another. The class stays in the "stub" collection, so the shared site is not hit in parallel.

The header comment lists what the class covers. Leaving it as it stands would undersell the file, so I extend it to mention reopening, the button following the selection, recovery from a refused URL and the dialog for each site content type. The earlier sentences about Open and Expand stay true and remain unchanged.

There are edge cases I keep out on purpose. I do not assert what happens to an already loaded tree when a refused URL follows a good one. The existing tests only establish behaviour for a fresh form, and whether the form keeps or clears the old site is a design choice the code here does not settle. I also do not assert the grid's description for nodes other than the Fields folder, because the only description text pinned anywhere is "Fields of the list".

@@ -1,6 +1,8 @@
 /*
- * Tests MainForm's site tree against the stub site: opening a URL, the folders under the site and
- * each list, the details shown for a selected node, refused URLs and the content-type dialog.
+ * Tests MainForm's site tree against the stub site: opening a URL and opening it again, the folders
+ * under the site and each list, the details shown for a selected node, when the content-type button
+ * is enabled, refused URLs and recovering from them, and the content-type dialog for each site
+ * content type.
  * xUnit creates a new instance for each test, so each test gets its own MainForm, shown in the
  * constructor and disposed afterwards. Open fills the URL box and clicks Open, and Expand walks a
  * path of node titles from the site node; most tests start with Open and then Expand.
@@ -49,6 +51,14 @@
         }
 
         /// <summary>
+        /// The error the error provider shows beside the URL box; empty when the box is not marked.
+        /// </summary>
+        private string UrlError
+        {
+            get { return this.form.Get<ErrorProvider>("errorProvider").GetError(this.form.Get<TextBox>("siteUrlTextBox")); }
+        }
+
+        /// <summary>
         /// Expands the path of node titles from the site node and returns the last node.
         /// </summary>
         private TreeNode Expand(params string[] path)
@@ -83,8 +93,27 @@
             var siteNode = this.Tree.Nodes.Cast<TreeNode>().Single();
             Assert.Equal(this.site.Url, siteNode.Text);
             Assert.True(siteNode.IsExpanded);
+            // A loaded site leaves the URL box unmarked and the Web property set.
+            Assert.Equal(string.Empty, this.UrlError);
+            Assert.NotNull(this.form.Web);
             Assert.Equal(new[] { "Content Types", "Lists" }, Titles(siteNode));
             Assert.Equal(new[] { "Item", "Document", "Contact", "Task" }, Titles(this.Expand("Content Types")));
+            Assert.Equal(new[] { "Tasks", "Contacts", "Workflow History" }, Titles(this.Expand("Lists")));
+        }
+
+        [Fact]
+        public void OpeningTheSiteAgainReplacesTheTree()
+        {
+            // Expanding first loads nodes below the site, so a second open has something to
+            // replace; it must leave one site node with the same folders, not a second copy.
+            this.Open(this.site.Url);
+            this.Expand("Lists", "Tasks", "Views");
+            this.Open(this.site.Url);
+
+            var siteNode = this.Tree.Nodes.Cast<TreeNode>().Single();
+            Assert.Equal(this.site.Url, siteNode.Text);
+            Assert.True(siteNode.IsExpanded);
+            Assert.Equal(new[] { "Content Types", "Lists" }, Titles(siteNode));
             Assert.Equal(new[] { "Tasks", "Contacts", "Workflow History" }, Titles(this.Expand("Lists")));
         }
 
@@ -107,6 +136,24 @@
             Assert.Equal(new[] { "Title", "Status", "Effort (days)" }, Titles(this.Expand("Lists", "Tasks", "Content Types", "Task", "Content Type Fields")));
         }
 
+        /// <summary>
+        /// Every list, not only Tasks, has the five folders, and its field folders nest: Custom
+        /// Fields within Fields, and Fields within All Fields.
+        /// </summary>
+        [Theory]
+        [InlineData("Tasks")]
+        [InlineData("Contacts")]
+        [InlineData("Workflow History")]
+        public void EveryListHoldsTheSameFiveFolders(string list)
+        {
+            this.Open(this.site.Url);
+
+            Assert.Equal(new[] { "Views", "Fields", "Custom Fields", "All Fields", "Content Types" }, Titles(this.Expand("Lists", list)));
+            var fields = Titles(this.Expand("Lists", list, "Fields"));
+            Assert.Empty(Titles(this.Expand("Lists", list, "Custom Fields")).Except(fields));
+            Assert.Empty(fields.Except(Titles(this.Expand("Lists", list, "All Fields"))));
+        }
+
         [Fact]
         public void SelectingANodeShowsItsDetails()
         {
@@ -124,6 +171,23 @@
             Assert.False(this.form.Get<Button>("contentTypeButton").Enabled);
         }
 
+        [Fact]
+        public void ContentTypeButtonFollowsTheSelection()
+        {
+            // Disabled before any site is open, enabled on a site content type node and disabled
+            // again once the selection moves to the folder holding it.
+            var button = this.form.Get<Button>("contentTypeButton");
+            Assert.False(button.Enabled);
+
+            this.Open(this.site.Url);
+            var folder = this.Expand("Content Types");
+            this.Tree.SelectedNode = folder.Nodes.Cast<TreeNode>().Single(n => n.Text == "Contact");
+            Assert.True(button.Enabled);
+
+            this.Tree.SelectedNode = folder;
+            Assert.False(button.Enabled);
+        }
+
         /// <summary>
         /// An empty URL, a URL without a scheme and a non-HTTP scheme are all refused.
         /// </summary>
@@ -135,11 +199,27 @@
         {
             this.Open(url);
 
-            var box = this.form.Get<TextBox>("siteUrlTextBox");
-            Assert.NotEqual(string.Empty, this.form.Get<ErrorProvider>("errorProvider").GetError(box));
+            Assert.NotEqual(string.Empty, this.UrlError);
             Assert.Empty(this.Tree.Nodes);
             // A refused URL loads nothing, so the Web property stays null.
             Assert.Null(this.form.Web);
+        }
+
+        /// <summary>
+        /// A valid URL after a refused one clears the mark and loads the site as usual.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("localhost/sites/demo")]
+        [InlineData("ftp://localhost/sites/demo")]
+        public void AValidUrlAfterARefusedOneClearsTheMark(string url)
+        {
+            this.Open(url);
+            this.Open(this.site.Url);
+
+            Assert.Equal(string.Empty, this.UrlError);
+            Assert.NotNull(this.form.Web);
+            Assert.Equal(this.site.Url, this.Tree.Nodes.Cast<TreeNode>().Single().Text);
         }
 
         [Fact]
@@ -164,5 +244,30 @@
                         Assert.Equal(new[] { "List Content Types", "Document Content Types" }, dialog.Get<ComboBox>("contentTypeGroupCombo").Items.Cast<string>());
                     });
         }
+
+        /// <summary>
+        /// Whichever site content type is opened, the dialog carries its name and both combos are
+        /// filled the same way as for Contact.
+        /// </summary>
+        [Theory]
+        [InlineData("Item")]
+        [InlineData("Document")]
+        [InlineData("Contact")]
+        [InlineData("Task")]
+        public void ContentTypeDialogShowsTheSelectedContentType(string name)
+        {
+            this.Open(this.site.Url);
+            this.Tree.SelectedNode = this.Expand("Content Types", name);
+            Assert.True(this.form.Get<Button>("contentTypeButton").Enabled);
+
+            FormDriver.WithDialog<ContentTypeForm>(
+                () => this.form.Get<Button>("contentTypeButton").PerformClick(),
+                dialog =>
+                    {
+                        Assert.Equal(name, dialog.ContentTypeName);
+                        Assert.Equal(new[] { "Item", "Document", "Contact", "Task" }, dialog.Get<ComboBox>("parentContentTypeComboBox").Items.Cast<string>());
+                        Assert.Equal(new[] { "List Content Types", "Document Content Types" }, dialog.Get<ComboBox>("contentTypeGroupCombo").Items.Cast<string>());
+                    });
+        }
     }
 }
